The settings tests only follow each switch in one direction. They check that the random number table, hidden values and manual curing stay on after a restart, and that a section plays accordingly with the values hidden. Nothing checks that a switch turned back off is still off after a restart, that the table shows its digits when they are not hidden, or that a section plays without the table page and the curing button when those settings are off. Cover those cases too, keep every present check, and keep the file's opening description accurate.

The restart test sends a font family of Serif and a size of 19, quits, starts again on the same private folder, and expects the three switches to read on along with the two font values. That is a good check of saving, but only of one kind of value. Every switch it looks at after the restart is expected to be on, so the test says nothing about whether an off value can replace an on value that has already been written.

That gap matters because a save routine can be wrong in exactly that direction. If it wrote a switch only when it was on, or merged new values into old ones without clearing anything, the present assertions would all hold. A reader who turns manual curing on, restarts, turns it off and restarts again would then find it on. The present lines never get as far as that second restart.

The play test has the same one-sidedness. It taps the curing button, expects endurance 21, picks a number, and then requires a RandomNumberPage whose hundredth entry renders as an asterisk. A page that always drew asterisks, whatever the hide setting said, would pass. So would an app that always opened the table page, or one that offered the curing button to everybody. Each setting needs its opposite value played as well.

For saving, I continue the existing restart test instead of writing a separate one. The state I need is the one it has just proved: all three switches on, read back after a restart. A separate test would have to repeat the same taps and one more restart merely to arrive there. The continuation sends 4, 3 and 2, restarts, and expects the three off texts. It also looks for the font size of 19 again, since saving the switches a second time should not disturb a value nobody touched.

The order of those sends is deliberate. Hiding the values only makes sense while the table is in use, so that switch probably cannot be operated once the table is off. Turning off curing, then hiding, then the table keeps each switch usable when its turn comes. It also avoids guessing what happens to a hide setting that is still on when the table goes away, which is a separate question I do not want to settle by accident. Afterwards the hide switch should be both off and disabled, and I assert that whole text.

Restarting now happens twice, so the quit, start and navigation steps move into RestartIntoSettings, which returns the rendered settings screen. The comment about the private folder goes with them, because the reason for reusing the folder belongs where the folder is passed. The first restart performs the same calls in the same order as before and its assertions stay. Likewise the two taps that lead to the number pick become PickANumber, because three tests now need them and the long choice text is easy to mistype.

For play, I add two tests next to the hidden one. I considered turning the hidden test into a theory with a boolean, but its expected results differ in kind: with the table off there is no table page to render at all. A theory would need branches around its assertions, and a branch in a test is where a missing check hides. Separate facts keep each expectation plain, and a failure names the setting that broke.

Concretely, take entry 100 of the table. With the values hidden it renders as [100] followed by an asterisk, which the present test requires. With the values shown, the new test requires [100] followed by a digit, so a render of [100] 7 passes and [100] * fails. I match any digit because the table's contents are probably random, and pinning one would make the test brittle. On the saving side, the curing switch reads on after the first restart; after sending 4 and restarting again it must read off. If the old on value survived in the file, the present lines would not notice, while the new assertion would fail.

The test with both settings off starts the hero at endurance 20. That choice counts: the existing test shows one curing taking the hero to 21, so at 20 there is still something to heal. The missing curing button can then be put down to the setting and not to a healthy hero. I leave the endurance total alone there, since the exact moment at which automatic curing acts is not something these lines establish. After the pick I only require that the page is not a RandomNumberPage, because how the number is presented without the table is not this test's concern.

Both new play tests set the switches they depend on explicitly, including the false ones. The settings are read through App itself, so a value might linger from an earlier test in the same process, and leaning on a default would tie the result to test order. What still has to be checked by running them is that the pick button carries the same caption when the table is off; I expect it does, since the choice to pick belongs to the section. The opening comment changes as well, because it describes a single play test with the table hidden and curing on, which would no longer be the whole picture.

@@ -1,8 +1,8 @@
 /*
  * Drives the app through the Host stub to check the settings page and the shop button. One test
- * toggles the settings, quits and restarts on the same private folder, and checks they were saved.
- * Another plays a section with a hidden random number table and manual curing on. A third taps the
- * shop button from three pages.
+ * toggles the settings on and off again, restarting on the same private folder each time, and checks
+ * they were saved. Others play a section with the random number table hidden, shown and switched off,
+ * and with manual curing on and off. The last taps the shop button from three pages.
  */
 using System.Linq;
 using LoneWolf.Droid;
@@ -15,6 +15,23 @@
 {
     public class SettingsTests : SampleBookTest
     {
+        private string RestartIntoSettings()
+        {
+            Host.Send("quit");
+            // Restarting on the same PrivateFolder keeps the saved files, so the settings must be
+            // read back from disk.
+            Host.Start(PrivateFolder);
+            StartApp();
+            Host.Tap("VIEW SETTINGS");
+            return Host.Render();
+        }
+
+        private void PickANumber()
+        {
+            Host.Tap("IF YOU WOULD RATHER CUT THROUGH THE FISH MARKET, TURN TO 4.");
+            Host.Tap("PICK A NUMBER");
+        }
+
         [Fact]
         public void SettingsAreKeptAcrossRestarts()
         {
@@ -29,14 +46,7 @@
             Host.Send("5 Serif");
             Host.Send("6 19");
 
-            Host.Send("quit");
-            // Restarting on the same PrivateFolder keeps the saved files, so the settings must be
-            // read back from disk.
-            Host.Start(PrivateFolder);
-            StartApp();
-            Host.Tap("VIEW SETTINGS");
-
-            string screen = Host.Render();
+            string screen = RestartIntoSettings();
             Assert.Contains("Use Random Number Table  [2] switch: on", screen);
             Assert.Contains("Hide Values  [3] switch: on", screen);
             Assert.Contains("Use Manual Curing  [4] switch: on", screen);
@@ -44,6 +54,16 @@
             Assert.Contains("Font Size: 19", screen);
             // The family is shown as "Serif" but stored lowercase.
             Assert.Equal(("serif", 19), (App.FontFamily, App.SectionFontSize));
+
+            // The table is turned off last, since hiding its values depends on it.
+            Host.Send("4");
+            Host.Send("3");
+            Host.Send("2");
+            screen = RestartIntoSettings();
+            Assert.Contains("Use Random Number Table  [2] switch: off", screen);
+            Assert.Contains("Hide Values  [3] switch: off (disabled)", screen);
+            Assert.Contains("Use Manual Curing  [4] switch: off", screen);
+            Assert.Contains("Font Size: 19", screen);
         }
 
         [Fact]
@@ -60,13 +80,41 @@
             Host.Tap("USE CURING");
             // Starting at 20, one curing raises endurance to 21.
             Assert.Equal(21, hero.EnduranceCurrent);
-            Host.Tap("IF YOU WOULD RATHER CUT THROUGH THE FISH MARKET, TURN TO 4.");
-            Host.Tap("PICK A NUMBER");
+            PickANumber();
 
             Assert.IsType<RandomNumberPage>(Host.Page);
             // No "[n] digit" pair may appear, since the values are hidden and shown as "*".
             Assert.DoesNotMatch(@"\[\d+\] \d", Host.Render());
             Assert.Contains("[100] *", Host.Render());
+        }
+
+        [Fact]
+        public void ShownTableLetsItsValuesBeRead()
+        {
+            StartApp();
+            App.UseRandomNumberTable = true;
+            App.HideRandomNumberTableValues = false;
+            Play(Hero(2));
+            PickANumber();
+
+            Assert.IsType<RandomNumberPage>(Host.Page);
+            Assert.Matches(@"\[100\] \d", Host.Render());
+        }
+
+        [Fact]
+        public void SectionsPlayWithoutTableAndManualCuring()
+        {
+            StartApp();
+            App.UseRandomNumberTable = false;
+            App.UseManualCuring = false;
+            var hero = Hero(2);
+            // At 20 there is still endurance to cure, so only the setting can hide the button.
+            hero.EnduranceCurrent = 20;
+            Play(hero);
+
+            Assert.DoesNotContain("USE CURING", Host.Render());
+            PickANumber();
+            Assert.IsNotType<RandomNumberPage>(Host.Page);
         }
 
         [Fact]
